The approximate comparison helpers are uneven about tolerance. AlmostEqualsTo lets the caller say how close is close enough, but AlmostNotEqualsTo, AlmostZero and AlmostNotZero do not, so code working in coarse units such as screen or drawing distances has to subtract and compare by hand. Let callers choose the tolerance for "not equal", "zero" (float and double) and "not zero" checks as well. For the same tolerance, a check and its negation must always disagree. For double, a value exactly at the tolerance counts as zero. Calls that pass no tolerance must behave exactly as they do today.

The equality helper hands a caller-supplied delta to MathService.AlmostEquals, but its neighbours do not. AlmostNotEqualsTo, both AlmostZero versions and AlmostNotZero all go through MathService.Equals with only the two values. Whatever tolerance that method applies is its own business, and nobody calling these helpers can influence it. A caller who tests equality with a wide delta therefore has no matching way to ask the opposite question, or to ask whether a value is close to zero on the same scale.

The obvious shortcut is an optional delta on the existing signatures, the way AlmostEqualsTo presumably does it. I decide against that. It would force me to pick a default, and I would have to route the short calls through AlmostEquals instead of Equals. The two methods probably agree for the usual epsilon, but I can't show that from here, and a silent shift in the short calls is the one thing that must not happen. It would also change the signature that already compiled callers bind to. Separate overloads with a required delta leave the old bodies alone, and C# picks between them by argument count, so no present call becomes ambiguous.

For float, each new overload forwards to MathService.AlmostEquals, the same method the equality helper uses. That keeps the decision about what happens exactly at the tolerance in one place. The negated forms are written as the plain negation of that same call, so AlmostNotEqualsTo with a delta is the opposite of AlmostEqualsTo with that delta by construction, and AlmostNotZero relates to AlmostZero in the same way. Writing a greater-than comparison by hand instead would risk both answers being true, or both false, at the edge or for NaN.

Double needs a different answer. The only tolerance call I can rely on here is used with float arguments, and narrowing a double to reach it would round both the value and the tolerance. A zero check is simple enough to do directly, so the double overload compares Math.Abs(a) with delta in double precision. I make the bound inclusive and say so in its comment, because whether the float path includes its edge is MathService's decision and a reader shouldn't have to guess for double. The header comment says the float comparisons forward to MathService; that stays true, but it should now mention that the double form with a tolerance does its own comparison.

Take a float of 0.03 where anything under 0.05 should count as zero. Today AlmostZero can only ask MathService.Equals(0.03f, 0), which is probably false since its tolerance is probably tiny, and 0.05 has nowhere to go. With the new overload, AlmostZero(0.05f) asks MathService.AlmostEquals(0.03f, 0f, 0.05f), which should be true, and AlmostNotZero(0.05f) gives the reverse of whatever that returns.

For double the results follow from the comparison itself. A value of -0.03 with delta 0.05 gives 0.03 <= 0.05, so true. A value of 0.05 with the same delta is true as well, and -0.08 is false. NaN is false for any delta, and a negative delta never matches anything, which seems a fair reading of a nonsensical tolerance, so I add no guard for it.

One wrinkle concerns literals. An extension call on a float receiver won't silently turn into the double version, so a float checked with 0.05 and no f suffix doesn't compile. I think that's acceptable, as the compiler points straight at it. A double receiver accepts a float tolerance through ordinary widening. I leave out a double AlmostNotZero, because there is no short form of it today and negating the double check reads well enough.

Tests should pin the short calls to their present results, then check that each negated form disagrees with its positive form for values inside, outside and exactly at the tolerance, and for NaN. For double they should also fix the inclusive edge on both signs. Whether the float edge is inclusive should be read from MathService before a test asserts it.

@@ -1,6 +1,7 @@
 /*
  * Small extension helpers for lists, float comparisons, waiting on tasks and cutting strings; the
- * float comparisons forward to MathService.
+ * float comparisons forward to MathService. The comparisons also take a tolerance from the caller;
+ * the double one with a tolerance compares here, in double precision.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,20 @@
             return MathService.AlmostEquals(a, b, delta);
         }
 
+        /// <summary>
+        /// Leaves the tolerance to MathService.Equals; use the overload with delta to choose it.
+        /// </summary>
         public static bool AlmostNotEqualsTo(this float a, float b)
         {
             return !MathService.Equals(a, b);
+        }
+
+        /// <summary>
+        /// Always the opposite of AlmostEqualsTo called with the same delta.
+        /// </summary>
+        public static bool AlmostNotEqualsTo(this float a, float b, float delta)
+        {
+            return !MathService.AlmostEquals(a, b, delta);
         }
 
         public static bool AlmostZero(this float a)
@@ -36,14 +48,40 @@
             return MathService.Equals(a, 0);
         }
 
+        /// <summary>
+        /// Compares a with zero using the caller's tolerance, by the same rule as AlmostEqualsTo.
+        /// </summary>
+        public static bool AlmostZero(this float a, float delta)
+        {
+            return MathService.AlmostEquals(a, 0f, delta);
+        }
+
         public static bool AlmostZero(this double a)
         {
             return MathService.Equals(a, 0);
         }
 
+        /// <summary>
+        /// True when a lies between -delta and delta, both ends included: 0.05 and -0.03 are zero
+        /// for a delta of 0.05, -0.08 is not. NaN is never zero.
+        /// </summary>
+        public static bool AlmostZero(this double a, double delta)
+        {
+            // Compared directly, since narrowing to float would round both the value and delta.
+            return Math.Abs(a) <= delta;
+        }
+
         public static bool AlmostNotZero(this float a)
         {
             return !MathService.Equals(a, 0);
+        }
+
+        /// <summary>
+        /// Always the opposite of AlmostZero called with the same delta.
+        /// </summary>
+        public static bool AlmostNotZero(this float a, float delta)
+        {
+            return !MathService.AlmostEquals(a, 0f, delta);
         }
         
         /// <summary>
